Loading a trade from XML only restores the right valuation periodicity if the period multiplier is read before the period. When the period is read first, the periodicity is built with whatever multiplier the property held before, and nothing corrects it once the real multiplier arrives. The combo can then disagree with the two saved values beside it.

The restored periodicity should match the loaded period and multiplier whichever is read first. Loads that already work should give the same result as today, and the values written after a GUI change should stay the same.

The valuation frequency is held three ways: as a combined periodicity such as "3m", and as two separately saved strings, the period and the multiplier. A change in the GUI splits the combined value into the two parts. Loading from XML has to go the other way and join the parts again. The split is sound, because both parts come from one value at one moment. The join is the weak side.

Today the join lives only in the load hook of the Period property. It reads the multiplier property's current value, takes its own value, and passes both to ConvertXmlSavingValuesToPeriodicity. The comment above it already admits the limit: the result is right only if periodMultiplier was loaded first. The multiplier property is a plain string holder whose comment says the Period property reads it during loading, so its own arrival triggers nothing.

Take a trade whose multiplier property holds "1" when loading starts, with a saved period of "M" and a saved multiplier of "3". I assume here that the converter turns those into "3m", as the combo's notation suggests. If the multiplier comes first, the multiplier becomes "3", then the period hook joins "M" with "3" and the combo reads "3m". If the period comes first, the hook joins "M" with the old "1" and the combo reads "1m". The multiplier then becomes "3" and nobody looks again.

That second outcome is unpleasant because it is silent. The two saved strings are correct, so anything reading them sees a quarterly frequency, while the combo shows a monthly one. The mismatch lasts until something sets the periodicity again, and a user who trusts the combo has no hint that it is stale.

The smallest idea is to give the multiplier a hook that always rebuilds. I don't want that, because in the order that works today the multiplier arrives before any period has been read. A rebuild at that point would join the new multiplier with an empty or default period. I would be calling the converter with a combination it does not get today, and assigning the combo a value that may not even be one of its items.

Checking whether the period string is empty looks like a cheap guard, but it is not precise enough. The period property may well carry a default or initialized value before loading starts, and then the check passes for the wrong reason. What matters is whether a period has actually been read from XML, so the instance should remember exactly that. A single boolean, set by the period's load hook, is enough.

With that flag the rules are short. A loaded period always triggers a join, as it does now, and records that it has arrived. A loaded multiplier triggers a join only if a period has arrived already. In the working order the first load makes the same single converter call with the same arguments as before. In the other order the first join still yields "1m" in my example, but the multiplier's arrival replaces it with "3m".

I leave the intermediate join in place instead of postponing it until both parts are in. A document might hold a period and no multiplier, and today the converter still gets called for it. Waiting for a second part that never comes would leave the combo untouched in that case, which is a different result nobody asked for. The price is a short-lived value in the period-first order, and that value already occurs today, only permanently.

The flag never needs to go back to false. If another load runs on the same instance with the multiplier first, the multiplier is briefly joined with the earlier period, and then the new period's own hook joins the right pair. Going from "1m" to period "W" and multiplier "2", the combo would pass through something like "2m" and end on "2w", assuming the converter accepts both. I prefer that to a pair of flags that must be cleared at the right moment, since a missed clear could bring the original fault back.

The join and the flag belong on __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_, because it owns both parts and the combo. Neither string property is a natural home for a rule about the pair. Both hooks then become one-line notifications to the owner, and the conversion argument order, period first and multiplier second, is spelled out once with local names that say which is which.

I move the split to the owner too. The GUI handler currently calls ConvertPeriodicityToXmlSavingValues itself, and its comment explains that the false flag has to match the one used in the inverse conversion, which sits in a different class. With both directions side by side in the owner, that agreement can be checked at a glance. The split reads the combo's current value, which is the same value the handler passes now, and still writes the period before the multiplier. It also keeps its position in the handler, after the shared equity-leg periodicity is set and before the roll convention is refreshed.

Setting the multiplier from the split should not bounce back into a join, because the hook I add is the loading one, the same kind of override the Period property already has. I infer from its name that the base class raises it only while loading, and that deserves a quick check. It is also worth checking whether the base raises it when a loaded value equals the current one. If it doesn't, a period identical to the current one would not announce itself, and a multiplier following it would not be joined, which is no worse than today.

For callers nothing changes in shape. The scheduling method's source file constructs this object with the scheduling method instance as the only argument and calls Delete on it through _BulletEquityNo_, and both keep their signatures. The new members are internal or private, so they do not widen the public surface. Three comments need attention: the header says the period property does the rebuilding, the multiplier's summary says the Period property reads it, and the period hook's summary states the ordering limit. All three would become false.

A test should load the same pair in both orders and expect the same combo value, starting from a multiplier that differs from the saved one, since equal values would hide the fault. It should also check that a multiplier read before any period leaves the combo alone until the period arrives, and that a second load on the same instance ends on the second pair. Finally, choosing "3m" in the GUI should still produce the same period and multiplier strings as the converter returns for it.

@@ -3,9 +3,10 @@
  * holding five properties for the return leg's valuation frequency and interim payment dates. The
  * periodicity combo drives the others. A GUI change splits it into period and multiplier, pushes
  * it to the shared equity-leg periodicity and the fixed-rate leg, refreshes the roll convention
- * and recomputes dates on the owning __EQ_SW_. On XML load, the period property rebuilds the
- * periodicity from the two saved parts. The payment offset and business center properties mirror
- * values owned by __EQ_SW_ through change events and detach from them on Delete.
+ * and recomputes dates on the owning __EQ_SW_. On XML load, the instance rebuilds the periodicity
+ * from the two saved parts, whichever of them is read first. The payment offset and business
+ * center properties mirror values owned by __EQ_SW_ through change events and detach from them on
+ * Delete.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
 		public __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo__returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_PeriodMultiplier returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_PeriodMultiplier;
 		public __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo__returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_businessCenters_businessCenter returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_businessCenters_businessCenter;
 		
+		/// <summary>
+		/// Becomes true when the first valuation period is read from XML and stays true. Before
+		/// that, a multiplier read from XML has no loaded period to be joined with.
+		/// </summary>
+		private bool isValuationPeriodLoaded;
+
 		public __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_(__EQ_SW_SchedulingMethodParameterDriven_ __eq_sw_schedulingMethodParameterDriven_)
 			: base(__eq_sw_schedulingMethodParameterDriven_, __eq_sw_schedulingMethodParameterDriven_.RuleSet.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo)
 		{
@@ -44,6 +51,53 @@
 			returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_PeriodMultiplier = new __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo__returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_PeriodMultiplier(this);
 			returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_businessCenters_businessCenter = new __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo__returnLeg_rateOfReturn_paymentDates_paymentDatesInterim_relativeDates_businessCenters_businessCenter(this);
 
+		}
+
+		/// <summary>
+		/// Writes the two saved parts of the valuation frequency, Period and PeriodMultiplier, from
+		/// the current periodicity. The false flag matches the one passed to the inverse conversion
+		/// in RebuildValuationPeriodicity.
+		/// </summary>
+		internal void SplitValuationPeriodicity()
+		{
+			PeriodicityXmlSavingValues _periodicityXmlSavingValues = __EQ_SW_.ConvertPeriodicityToXmlSavingValues(returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Periodicity.Value, false);
+			returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period.Value = _periodicityXmlSavingValues.Period;
+			returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier.Value = _periodicityXmlSavingValues.PeriodMultiplier;
+		}
+
+		/// <summary>
+		/// Called by the Period property when its value is read from XML. It always rebuilds the
+		/// periodicity; if the multiplier is still to come, OnValuationPeriodMultiplierLoaded
+		/// rebuilds it again with the right one.
+		/// </summary>
+		internal void OnValuationPeriodLoaded()
+		{
+			isValuationPeriodLoaded = true;
+			RebuildValuationPeriodicity();
+		}
+
+		/// <summary>
+		/// Called by the PeriodMultiplier property when its value is read from XML. Without a
+		/// loaded period it does nothing, because the period's own arrival rebuilds the
+		/// periodicity.
+		/// </summary>
+		internal void OnValuationPeriodMultiplierLoaded()
+		{
+			if (isValuationPeriodLoaded)
+			{
+				RebuildValuationPeriodicity();
+			}
+		}
+
+		/// <summary>
+		/// Joins the current Period and PeriodMultiplier values into the periodicity. The converter
+		/// takes period first, then multiplier.
+		/// </summary>
+		private void RebuildValuationPeriodicity()
+		{
+			string _period = returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period.Value;
+			string _periodMultiplier = returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier.Value;
+			returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Periodicity.Value = __EQ_SW_.ConvertXmlSavingValuesToPeriodicity(_period, _periodMultiplier, false);
 		}
 
 		/// <summary>
@@ -123,11 +177,8 @@
 					__eq_sw_.Info_EquityLegPeriodicity.Value = this.Value;
 				}
 			}
-			// Rewrites both XML parts from the new periodicity. The false flag matches the one
-			// passed to the inverse conversion during loading.
-			PeriodicityXmlSavingValues _periodicityXmlSavingValues = __EQ_SW_.ConvertPeriodicityToXmlSavingValues(Value, false);
-			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period.Value = _periodicityXmlSavingValues.Period;
-			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier.Value = _periodicityXmlSavingValues.PeriodMultiplier;
+			// Rewrites both XML parts from the new periodicity.
+			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_.SplitValuationPeriodicity();
 
 			// The roll convention property is reached only when both the BEFR_ instance and its
 			// RCReturnGui contributor exist. Its item list is rebuilt before its value is
@@ -200,8 +251,9 @@
 				 TypedPropertyInstance_String
 	{
 		/// <summary>
-		/// Holds the multiplier part of the valuation frequency; the periodicity combo writes it,
-		/// and the Period property reads it during loading.
+		/// Holds the multiplier part of the valuation frequency. A GUI change of the periodicity
+		/// combo rewrites it, and its load hook lets the owner rebuild the combined periodicity
+		/// when the period was read first.
 		/// </summary>
 		public __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_ __EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_;
 		
@@ -211,6 +263,15 @@
 			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_ = __eq_sw_schedulingMethodParameterDriven_bulletEquityNo_;
 		}
 
+		/// <summary>
+		/// Runs when periodMultiplier is loaded from XML; the owner rebuilds the periodicity if the
+		/// period has already been loaded.
+		/// </summary>
+		public override void ValueChanged_WhileLoadingFromXml()
+		{
+			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_.OnValuationPeriodMultiplierLoaded();
+		}
+
 		public override void Delete()
 		{
 			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_ = null;
@@ -243,15 +304,12 @@
 		}
 		
 		/// <summary>
-		/// Runs when period is loaded from XML and uses whatever multiplier is current at that
-		/// moment, so the rebuilt periodicity is right only if periodMultiplier was loaded first.
-		/// The converter takes period first, then multiplier.
+		/// Runs when period is loaded from XML; the owner rebuilds the periodicity with the current
+		/// multiplier, and does so again if periodMultiplier is loaded afterwards.
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
-			string _item = this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier.Value;
-			string _item2 = this.Value;
-			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Periodicity.Value = __EQ_SW_.ConvertXmlSavingValuesToPeriodicity(_item2, _item, false);
+			this.__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo_.OnValuationPeriodLoaded();
 		}
 	}
 
